Rain currently comes and goes only on its own random timer. Gameplay scripts, such as a story beat or a scripted storm, cannot start rain now or stop it early. I'd like other scripts to be able to start rain at once, optionally for a chosen length of time, and to stop rain that is falling. Both should still respect the rain preference and the mission and scene rules.

Rain is driven entirely by CustomTimer. The dry countdown, timerNotRaining, runs down to zero, and then the code sets timerRaining and timerTillThunder, raises isRainStarting and isRaining, and starts the rain clip. When timerRaining runs out, it draws a fresh dry countdown from RainStopTimeRange and raises isRainEnding. All of this state is private, so the only way to get rain at a given moment is to shrink the ranges and wait. No script can say "rain now" or "stop now".

I will move the start and end transitions in CustomTimer into two private helpers and keep their behaviour exactly as it is. The start helper zeroes timerNotRaining, sets timerRaining to a given duration, draws the thunder gap, sets the flags and plays SoundRain. The end helper zeroes timerRaining, draws a new dry countdown and raises isRainEnding. CustomTimer passes Random.Range over RainfallTimeRange as the duration, so the random cycle is unchanged. Public ForceRain(duration) and StopRain() reuse the same helpers, so manual and timed rain cannot drift apart. I prefer this to letting callers poke the serialized timers. Setting timerNotRaining to a tiny value would only work a frame later, and it could not cut a rain short without also handling the flags.

Both public methods return false unless rain is allowed at that moment. I check the same three conditions Update checks: not the main menu, mission started, and the TglRain preference set to 1. Otherwise a call made before the mission starts would play the rain clip while Update never fades it, and with the preference off ResetRain would wipe the state in the next frame anyway. A duration of 0 or less draws from RainfallTimeRange. If it is already raining, ForceRain does not restart the audio. It resets timerRaining to the new duration, clears isRainEnding and raises isRainStarting, so a fade-out in progress turns back into a fade-in. If the overlay is already opaque, StartRain snaps at once because alpha is above MaxOpacityVal. StopRain refuses when there is no rain or the rain is already ending. It clears isRainStarting so that StartRain and EndRain do not fight during the same frames. I add that clearing only in StopRain, because the timed path never cleared it and I do not want to change its behaviour.

For an example, take the test setup, with RainStopTimeRange (1,1) and FadeSpeed 10. Today rain can begin only after the one-second dry countdown. With the new methods, ForceRain(3) during a started mission with the preference on sets isRaining immediately and sets timerRaining to 3 and timerNotRaining to 0, and the rain ends three seconds later through the usual path. Calling StopRain() half a second into that rain sets timerRaining to 0 and draws timerNotRaining from RainStopTimeRange, which gives 1. It raises isRainEnding, and EndRain then fades the overlay out.

Tests should check that ForceRain returns false with TglRain off. They should check that ForceRain(0) yields a timerRaining inside RainfallTimeRange. They should check that a second ForceRain during a fade-out cancels isRainEnding. They should check that StopRain returns false when it is dry. The existing timed cycle should give the same flags and timers as before.

@@ -56,6 +56,40 @@
 	{
 		// Each enable begins with a dry spell, by default 15 to 20 seconds, before the first rain.
 		timerNotRaining = Random.Range (RainStopTimeRange.x,RainStopTimeRange.y);
+	}
+
+	// Starts rain now instead of waiting for the dry countdown. A duration of 0 or less draws one
+	// from RainfallTimeRange. During rain it restarts the rain countdown and cancels a fade-out.
+	// Returns false when rain is not allowed right now.
+	public bool ForceRain(float duration)
+	{
+		if (!IsRainAllowed ()) {return false;}
+		if (duration <= 0f) {duration = Random.Range (RainfallTimeRange.x, RainfallTimeRange.y);}
+
+		if (!isRaining) {
+			BeginRainCycle (duration);
+		} else {
+			timerNotRaining = 0;
+			timerRaining = duration;
+			isRainEnding = false;
+			isRainStarting = true;
+		}
+		return true;
+	}
+
+	// Ends the current rain early with the usual fade-out. Returns false when it is not raining,
+	// the rain is already ending, or rain is not allowed right now.
+	public bool StopRain()
+	{
+		if (!IsRainAllowed () || !isRaining || isRainEnding) {return false;}
+		isRainStarting = false;
+		EndRainCycle ();
+		return true;
+	}
+
+	private bool IsRainAllowed()
+	{
+		return SceneManager.GetActiveScene ().name != "S1_MainMenu" && GenericSingleton<ScManager>.Instance.IsMissionStarted && PlayerPrefs.GetInt ("TglRain") == 1;
 	}
 
 	private void Update()
@@ -140,6 +174,27 @@
 		if(mAudioSource){mAudioSource.Stop ();}
 	}
 
+	private void BeginRainCycle(float duration)
+	{
+		timerNotRaining = 0;
+
+		timerRaining = duration;
+		timerTillThunder = Random.Range (ThunderTimeGap.x, ThunderTimeGap.y);
+		isRainStarting = true;
+		isRaining = true;
+
+		mAudioSource.clip = SoundRain;
+		mAudioSource.Play ();
+	}
+
+	private void EndRainCycle()
+	{
+		timerRaining = 0;
+
+		timerNotRaining = Random.Range (RainStopTimeRange.x, RainStopTimeRange.y);
+		isRainEnding = true;
+	}
+
 	private void CustomTimer()
 	{
 		if(timerNotRaining > 0)
@@ -148,15 +203,7 @@
 
 			if (timerNotRaining <= 0f)
 			{
-				timerNotRaining = 0;
-
-				timerRaining = Random.Range (RainfallTimeRange.x, RainfallTimeRange.y);
-				timerTillThunder = Random.Range (ThunderTimeGap.x, ThunderTimeGap.y);
-				isRainStarting = true;
-				isRaining = true;
-
-				mAudioSource.clip = SoundRain;
-				mAudioSource.Play ();
+				BeginRainCycle (Random.Range (RainfallTimeRange.x, RainfallTimeRange.y));
 			}
 		}
 
@@ -164,10 +211,7 @@
 			timerRaining -= Time.deltaTime;
 
 			if (timerRaining <= 0f) {
-				timerRaining = 0;
-
-				timerNotRaining = Random.Range (RainStopTimeRange.x, RainStopTimeRange.y);
-				isRainEnding = true;
+				EndRainCycle ();
 			}
 		}
 
